A popup opened by hovering should close shortly after the pointer has gone. Today, if that close comes due while the pointer is over the child popup, while another trigger is hovered, or while CanHidePanelOverride says no, it is dropped for good and the popup stays open. A postponed close should go ahead, after the usual delay, once nothing prevents it. Popups opened further down the chain should count too: a pointer over any of them, or a refusal from any of them, should hold off both pointer-driven and click-outside closing of the popups above.

The weak spot is TryAutoHide. It runs when the hide timer fires, clears _hidePending, and then asks whether anything argues against closing. If the popup is hovered, a trigger is hovered or the child popup is hovered, it returns. Otherwise it calls SetVisible(false), which gives up without a word when CanHidePanelOverride says no. In all of these cases the request is gone: _hidePending is already false and nothing remembers that a close was due.

For the popup's own hover that is harmless, because leaving the popup later probably starts the timer again. The other reasons have no such second chance. The pointer leaving the child popup is an event on the child, and the parent is not told. An input inside the popup losing its selection is not a pointer event at all. The popup then stays on screen until a click outside happens to close it.

Take a popup P with a child C. The pointer leaves P, starting the timer, and is inside C when HideDelay runs out. Under the present lines _hidePending goes from true to false, the test on _childPopup.IsHovered is true, and the method returns. Two seconds later the pointer leaves C for empty space. C.IsHovered becomes false, but no timer of P is running, so P stays open indefinitely.

With the new lines the same timer finds IsHeldOpen true and sets _hideHeld to true. While the pointer is in C, LateUpdate keeps finding the popup held and does nothing. On the first LateUpdate after C.IsHovered has become false, IsHeldOpen is false, StartHideTimer clears _hideHeld and sets _hidePending, and P closes one HideDelay later unless the pointer comes back.

I start the timer again rather than closing at once because the pointer often travels from C back to P across a gap. In that gap neither is hovered, and an instant close would pull P away from under a user who is returning to it. HideDelay exists for exactly that journey, so a released close deserves the same grace. TryAutoHide then asks everything again, so a new reason that appears during the delay simply holds the close once more.

The second example is a refusal. An input in P is selected, the pointer has left, and the timer fires. Today SetVisible(false) drops the hide, and deselecting the input afterwards has no effect. Under the new lines MayAutoClose is false, so _hideHeld becomes true; when the selection goes, the next LateUpdate restarts the timer and P closes. The third case, a hovered trigger that is not the current user, is the same: once _hoveredTrigger is null again, the hold ends.

I consider having the child tell its parent when its hover ends. That would cover one reason only, and it would need a link from child to parent that must be kept right whenever children are swapped or cleared. CanHidePanelOverride is a plain question with no event behind it; the data model colour picker, for one, overrides it with its own condition. Something has to ask again, and once that exists it serves all the reasons equally.

Calling CallTimerId again from inside TryAutoHide is the other obvious candidate. I avoid it because the handler would be re-registering an id from within that id's own callback, and whether InputHandler copes with that still has to be checked. LateUpdate already runs on the popup and starts the timer from outside the callback. The cost is one flag test per frame normally, and the fuller question only while a close is actually held. The comment on CanHidePanelOverride should say that it may be asked every frame, so that overrides stay cheap.

The chain of popups needs care as well. The present test looks at the direct child only. With P, C and a grandchild G, a pointer in G leaves C.IsHovered false, so P closes and takes C with it while the user is working in G. ClickedOutside has the same gap: a click in G counts for P as a click outside. ChildHasPointer walks down through the open children, so both places see G.

Refusals need the same walk. P currently asks only its own CanHidePanelOverride, so a child in the middle of an input can be closed through its parent even though the child itself says no. MayAutoClose asks this popup and then its open child, which asks its own. I apply it to the click-outside path too, since that is also an automatic close. The consequence is that a click outside now leaves the parent open while the child refuses, and the parent registers again for the next click, as it already does for its own refusal.

Only open children take part. OpenChild gives null when the child is not visible, so a remembered child that has since been closed cannot hold anything. That matters because the layer settings popup, for instance, registers its parameter popup as a child when it opens, and the reference may well outlive that showing. ClickedOutside already had this visibility test and TryAutoHide did not; now they share it. In ClickedOutside I still ask only about the children's hover, not the popup's own, so the meaning of outside for the popup itself does not shift.

A held close must also be forgotten at the right moments. Returning to the popup, returning to the trigger it is open for, and any direct show or hide each clear _hidePending today, so each must clear _hideHeld too. Otherwise a stale hold could start a timer under a popup that was just reopened. I put both flags into CancelAutoHide and call it from those three places. StartHideTimer clears the hold as well, since the request has then moved from held to pending.

I keep the hold in its own field rather than leaving _hidePending true. _hidePending says that the timer is running, and TryAutoHide relies on that to ignore a timer whose close was cancelled. Anything that reads the flag as a sign of an imminent hide would otherwise see true for as long as a child is hovered, which could be minutes. One thing to check is that subclasses overriding LateUpdate call the base method; one that does not would keep today's behaviour and never release its hold.

Tests should pin down the release for each reason: leaving the child, leaving a foreign trigger, and CanHidePanelOverride turning to yes should each close the popup after HideDelay and not before. Re-entering the popup within that delay should keep it open, and so should showing it again while a close is held. For the chain, a pointer in a grandchild should keep the top popup open against both the timer and a click, and a refusing child should do the same. Finally, Hide should still close everything at once, whatever is holding.

@@ -67,6 +67,10 @@
         private Component _hoveredTrigger;
         private bool _shownByHover;
         private bool _hidePending;
+
+        // An automatic close came due but was held back; LateUpdate restarts its timer once nothing
+        // holds the popup open any more.
+        private bool _hideHeld;
         private bool _baseInited;
         private Tween _fadeOut;
         private CanvasGroup _canvasGroup;
@@ -98,7 +102,8 @@
 
         /// <summary>
         /// Whether an automatic close (pointer gone, click outside) may happen now. By default not
-        /// while an input inside the popup is selected.
+        /// while an input inside the popup is selected. A no also holds back the popups this one was
+        /// opened from. While a close is held back this may be asked every frame, so keep it cheap.
         /// </summary>
         protected virtual bool CanHidePanelOverride()
         {
@@ -184,7 +189,7 @@
             _hoveredTrigger = trigger;
             if (IsVisible && CurrentUser == trigger.gameObject)
             {
-                _hidePending = false;
+                CancelAutoHide();
                 return;
             }
 
@@ -235,7 +240,7 @@
         public void SetVisibleForced(bool visible, bool immediate = false)
         {
             BaseInit();
-            _hidePending = false;
+            CancelAutoHide();
             _fadeOut?.Kill();
             _fadeOut = null;
 
@@ -277,26 +282,69 @@
 
         private void StartHideTimer()
         {
+            _hideHeld = false;
             _hidePending = true;
             InputHandler.Instance.CallTimerId(Id + "_hide", HideDelay, TryAutoHide);
         }
 
+        /// <summary>
+        /// Forgets the automatic close, whether its timer is running or it is held back.
+        /// </summary>
+        private void CancelAutoHide()
+        {
+            _hidePending = false;
+            _hideHeld = false;
+        }
+
+        /// <summary>
+        /// Closes the popup, or holds the close back for as long as something keeps the popup open.
+        /// </summary>
         private void TryAutoHide()
         {
             if (!_hidePending) return;
             _hidePending = false;
-            if (IsHovered || _hoveredTrigger || _childPopup && _childPopup.IsHovered) return;
-            SetVisible(false);
-        }
-
-        /// <summary>
-        /// A click in the child popup does not count as outside; then, and while closing is not
-        /// allowed, the popup waits for the next click.
+            if (IsHeldOpen())
+            {
+                _hideHeld = true;
+                return;
+            }
+
+            SetVisibleForced(false);
+        }
+
+        private bool IsHeldOpen() =>
+            IsHovered.Value || _hoveredTrigger || ChildHasPointer() || !MayAutoClose();
+
+        private PopupPanel OpenChild => _childPopup && _childPopup.IsVisible ? _childPopup : null;
+
+        /// <summary>
+        /// Whether the pointer is over the open child popup or any popup opened from there.
+        /// </summary>
+        private bool ChildHasPointer()
+        {
+            var child = OpenChild;
+            return child && (child.IsHovered.Value || child.ChildHasPointer());
+        }
+
+        /// <summary>
+        /// Closing this popup closes its child as well, so every open popup down the chain must
+        /// allow it.
+        /// </summary>
+        private bool MayAutoClose()
+        {
+            if (!CanHidePanelOverride()) return false;
+            var child = OpenChild;
+            return !child || child.MayAutoClose();
+        }
+
+        /// <summary>
+        /// A click in a popup further down the chain does not count as outside; then, and while
+        /// closing is not allowed, the popup waits for the next click.
         /// </summary>
         private void ClickedOutside()
         {
             if (!IsVisible) return;
-            if (_childPopup && _childPopup.IsVisible && _childPopup.IsHovered || !CanHidePanelOverride())
+            if (ChildHasPointer() || !MayAutoClose())
             {
                 InputHandler.Instance.SetClickOutside(ClickedOutside, RectTr, UserRectTr);
                 return;
@@ -341,6 +389,8 @@
 
         protected virtual void LateUpdate()
         {
+            // The full delay again: the pointer may be on its way back from the child popup.
+            if (_hideHeld && !IsHeldOpen()) StartHideTimer();
             if (SmartPositionOnUpdate && IsVisible) RefreshPosition();
         }
 
@@ -351,7 +401,7 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             IsHovered.Value = true;
-            _hidePending = false;
+            CancelAutoHide();
         }
 
         public void OnPointerExit(PointerEventData eventData)
